Every config built from a workbook stream (bundle, wheel, hi-lo, deal-no-deal and find-pair) carries its own copy of the same routine: open the reader, loop over the sheets, switch on the sheet name, advance, dispose. The only real difference between them is which sheets they care about, and that is buried in the repetition. Any change to how workbooks are walked has to be made five times and kept in step by hand. Have the walk live in one place, with each config stating only its sheets and their loaders. Loaded values, exact-name matching, skipped sheets and public constructors must stay as they are.

The five stream constructors here are the same code with different names in the middle. Each opens a binary reader in a using block, runs a do/while over NextResult, and switches on reader.Name to pick a Populate method. HiLoConfig, DealNoDealConfig and FindPairConfig are identical down to the case labels: Machine goes to PopulateMachineConfig, Results goes to PopulateResults. WheelConfig swaps Results for Steps and Positions, and BundleConfig has seven cases of its own. The information that differs is a handful of name and loader pairs, and the rest is ceremony.

Nothing is computed wrongly today, so this is a maintenance problem and I want to treat it as one. The cost is that the rule for walking a workbook has no single home. That an unlisted sheet is skipped, that names match exactly and that the reader is disposed when a loader throws are all true only because five copies happen to agree. A sixth config would most naturally begin as another paste, and a slip such as a plain while instead of do/while would silently skip the first sheet.

What I want is one routine that owns the reader and the loop, and constructors that read as a table of sheets. A small internal static class, WorkbookSheets, with a single Load method does this. It takes the stream and a dictionary from sheet name to a loader accepting an IExcelDataReader. The Populate methods already have that signature, so most of them can be passed by name without touching their bodies.

The one exception is PopulateCrossPromote, which also takes a flag for iOS or Android. I keep that signature and wrap the two calls in short lambdas, so CrossPromoteIOS passes true and CrossPromoteAndroid passes false, just as the two cases do now. Splitting the method into two just to suit a delegate type would bring back the kind of duplication I am removing.

I consider putting the routine on a base class instead, since the four minigame configs already derive from MachineConfig. BundleConfig has no base class, though, and making it inherit machine-loading behaviour only to reach a helper would be misleading. A static class next to it serves all five equally and leaves the inheritance chain alone. Keeping it internal also means the public surface does not grow.

Another option is a virtual method that receives the sheet name and reader, with each config overriding it and a base constructor driving the loop. That has a base constructor calling into a derived class before the derived constructor body has run, which is a trap for anyone who later initialises something in that body. Passing delegates from inside the derived constructor avoids it: by the time Load runs, the object is in exactly the state it is in when the loop runs today.

There is one place where a dictionary is not a drop-in replacement for a switch. A C# switch on a null string simply matches no case, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. If reader.Name is null, which may well happen for a workbook in which the reader finds no sheets, today's constructors fall through, call NextResult and finish with their collections unset. Load therefore tests the name for null before the lookup, so that case stays a quiet skip and no new exception appears.

Matching is otherwise equivalent. A string switch compares ordinally and is case-sensitive, and so is a dictionary built with the default string comparer. I deliberately do not pass a case-insensitive comparer. It would be tempting to forgive a sheet called results, but that would start loading sheets that are ignored now, and such a change deserves its own discussion.

Take a hi-lo workbook whose sheets are Machine, Notes and Results, in that order. Under the present constructor the first pass runs PopulateMachineConfig, the second matches no case, and the third runs PopulateResults. Under Load the lookup finds the Machine entry, fails to find Notes and moves on, then finds Results. The loaders run in the same order on the same reader, so Name and PossibleResults come out the same. Rename the last sheet to results and both versions skip it, leaving PossibleResults null.

Order matters here in a subtle way: loaders run in workbook order, not in the order the constructor lists them. Load walks the sheets and looks each one up, and never iterates the dictionary, so a bundle workbook that puts Gifts before Bundles still loads Gifts first. It also means an absent sheet costs nothing: its loader is simply never called, and the collection stays null as the comment on the BundleConfig stream constructor already says.

Failure behaviour carries over too. The using block moves into Load along with the loop, so if PopulateGifts throws partway through a row, the reader is disposed and the same exception leaves the constructor. A stream the factory rejects still fails at CreateBinaryReader, because building the dictionary beforehand only creates delegates and touches neither the stream nor the config. The one visible trace is an extra frame or two in a stack trace.

Callers need no change. LobbyLogic builds its config with new BundleConfig(s) and reads Bundles.Count, the bonus machines read PossibleResults, PossibleSteps and Positions, and all of those members keep their names and types. SlotConfig and PickRandomConfig have loaders of their own and probably walk their workbooks in a similar way. Whether they fit the same routine still has to be checked, so I leave them for a separate step. The description at the top, which says each constructor walks the sheets itself, does need rewording so that it points at the shared walk.

The runtime cost is one small dictionary and a few delegates per config constructed, at most seven entries for BundleConfig. Next to parsing a binary workbook that is nothing worth optimising, and I would rather not hold the tables in static fields, since the loaders are bound to the instance being built.

For tests, the useful thing to pin is equivalence. Loading a bundle workbook should still fill the same collections, with the iOS and Android promotions landing in their own lists, because swapping the two flags is the likeliest slip. A minigame workbook with an extra, unlisted sheet should load as if that sheet were not there, and one without a Results sheet should construct and leave PossibleResults null. If a reader with a null sheet name can be produced from a small fixture, that case is worth covering too, since it is the only point where the lookup and the switch would naturally part ways.

@@ -1,7 +1,8 @@
 /*
  * Builds game configuration objects from binary Excel workbooks read through ExcelDataReader. Each
- * constructor walks every sheet and passes it to a loader chosen by the sheet's name, so sheets
- * with other names are skipped and their fields stay null. Key-value sheets named Machine are
+ * stream constructor lists the sheets it wants with a loader for each, and WorkbookSheets walks the
+ * workbook and runs the loader listed under each sheet's name. Sheets with other names are skipped,
+ * and fields whose sheet is absent stay null. Key-value sheets named Machine are
  * mapped onto public properties by reflection in BaseConfig. Table sheets skip one header row and
  * turn each further row into a record by fixed column positions. BundleConfig also answers lookups
  * for bundles, gifts and cross-promotions, and it keeps promotion click counts and first-view
@@ -95,6 +96,33 @@
         }
     }
 
+    /// <summary>
+    /// Walks a binary workbook once, in sheet order, and hands each sheet to the loader listed
+    /// under its exact name. Sheets without a loader are skipped, and a loader whose sheet is
+    /// absent never runs.
+    /// </summary>
+    internal static class WorkbookSheets
+    {
+        public static void Load(Stream fileStream, Dictionary<string, Action<IExcelDataReader>> loaders)
+        {
+            using (var reader = ExcelReaderFactory.CreateBinaryReader(fileStream))
+            {
+                do
+                {
+                    // A dictionary lookup throws on a null key, so a sheet without a name is
+                    // skipped like any other unlisted one.
+                    var name = reader.Name;
+                    Action<IExcelDataReader> loader;
+                    if (name != null && loaders.TryGetValue(name, out loader))
+                    {
+                        loader(reader);
+                    }
+                }
+                while (reader.NextResult());
+            }
+        }
+    }
+
     public class BundleConfig
     {
         public List<BundleDescription> Bundles { get; set; }
@@ -118,37 +146,16 @@
         /// </summary>
         public BundleConfig(Stream fileStream)
         {
-            using (var reader = ExcelReaderFactory.CreateBinaryReader(fileStream))
-            {
-                do
-                {
-                    switch (reader.Name)
-                    {
-                        case "Bundles":
-                            PopulateBundles(reader);
-                            break;
-                        case "Experiments":
-                            PopulateExperimentOverrides(reader);
-                            break;
-                        case "Gifts":
-                            PopulateGifts(reader);
-                            break;
-                        case "CrossPromoteIOS":
-                            PopulateCrossPromote(reader, true);
-                            break;
-                        case "CrossPromoteAndroid":
-                            PopulateCrossPromote(reader, false);
-                            break;
-                        case "AdThrottles":
-                            PopulateAdThrottles(reader);
-                            break;
-                        case "AdPlacements":
-                            PopulateAdPlacements(reader);
-                            break;
-                    }
-                }
-                while (reader.NextResult());
-            }
+            WorkbookSheets.Load(fileStream, new Dictionary<string, Action<IExcelDataReader>>
+            {
+                { "Bundles", PopulateBundles },
+                { "Experiments", PopulateExperimentOverrides },
+                { "Gifts", PopulateGifts },
+                { "CrossPromoteIOS", sheet => PopulateCrossPromote(sheet, true) },
+                { "CrossPromoteAndroid", sheet => PopulateCrossPromote(sheet, false) },
+                { "AdThrottles", PopulateAdThrottles },
+                { "AdPlacements", PopulateAdPlacements }
+            });
         }
 
         void PopulateAdPlacements(IExcelDataReader excelReader)
@@ -401,25 +408,12 @@
         /// </summary>
         public WheelConfig(Stream fileStream)
         {
-            using (var reader = ExcelReaderFactory.CreateBinaryReader(fileStream))
-            {
-                do
-                {
-                    switch (reader.Name)
-                    {
-                        case "Machine":
-                            PopulateMachineConfig(reader);
-                            break;
-                        case "Steps":
-                            PopulateSteps(reader);
-                            break;
-                        case "Positions":
-                            PopulatePositions(reader);
-                            break;
-                    }
-                }
-                while (reader.NextResult());
-            }
+            WorkbookSheets.Load(fileStream, new Dictionary<string, Action<IExcelDataReader>>
+            {
+                { "Machine", PopulateMachineConfig },
+                { "Steps", PopulateSteps },
+                { "Positions", PopulatePositions }
+            });
         }
 
         private void PopulateSteps(IExcelDataReader excelReader)
@@ -495,22 +489,11 @@
 
         public HiLoConfig(Stream fileStream)
         {
-            using (var reader = ExcelReaderFactory.CreateBinaryReader(fileStream))
-            {
-                do
-                {
-                    switch (reader.Name)
-                    {
-                        case "Machine":
-                            PopulateMachineConfig(reader);
-                            break;
-                        case "Results":
-                            PopulateResults(reader);
-                            break;
-                    }
-                }
-                while (reader.NextResult());
-            }
+            WorkbookSheets.Load(fileStream, new Dictionary<string, Action<IExcelDataReader>>
+            {
+                { "Machine", PopulateMachineConfig },
+                { "Results", PopulateResults }
+            });
         }
 
         private void PopulateResults(IExcelDataReader excelReader)
@@ -557,22 +540,11 @@
 
         public DealNoDealConfig(Stream fileStream)
         {
-            using (var reader = ExcelReaderFactory.CreateBinaryReader(fileStream))
-            {
-                do
-                {
-                    switch (reader.Name)
-                    {
-                        case "Machine":
-                            PopulateMachineConfig(reader);
-                            break;
-                        case "Results":
-                            PopulateResults(reader);
-                            break;
-                    }
-                }
-                while (reader.NextResult());
-            }
+            WorkbookSheets.Load(fileStream, new Dictionary<string, Action<IExcelDataReader>>
+            {
+                { "Machine", PopulateMachineConfig },
+                { "Results", PopulateResults }
+            });
         }
 
         private void PopulateResults(IExcelDataReader excelReader)
@@ -621,22 +593,11 @@
 
         public FindPairConfig(Stream fileStream)
         {
-            using (var reader = ExcelReaderFactory.CreateBinaryReader(fileStream))
-            {
-                do
-                {
-                    switch (reader.Name)
-                    {
-                        case "Machine":
-                            PopulateMachineConfig(reader);
-                            break;
-                        case "Results":
-                            PopulateResults(reader);
-                            break;
-                    }
-                }
-                while (reader.NextResult());
-            }
+            WorkbookSheets.Load(fileStream, new Dictionary<string, Action<IExcelDataReader>>
+            {
+                { "Machine", PopulateMachineConfig },
+                { "Results", PopulateResults }
+            });
         }
 
         private void PopulateResults(IExcelDataReader excelReader)
